While the attract loop runs, the only customer input that ends it is a completed click. Someone using a keyboard or assistive keypad cannot get past it, and a touch that starts on the overlay and lifts over another part of the form, or the reverse, does nothing.

A plain key press and a sliding touch should end the loop just as a click does. Ctrl and Alt combinations, function, lock, Windows, volume, media and sleep keys, and Shift alone, should not. Nor should a key that is already held down. Keys must still reach whatever receives them today, and clicks must keep working as they do.

The form has one route from the customer to the controller: `transparentLabel1_Click`, which calls `MyController.KillAttractLoop()`. It is attached to the `Click` event of the overlay label and to the `Click` event of the form. Nothing in that wiring listens for the keyboard, and nothing listens for the press or the release separately from the click they normally add up to.

That leaves two gaps. The first is plain: with no key handling wired up here, a customer working from a keypad has no way to end the loop from this form, unless the base class offers one, which I still have to check. The second comes from how Windows Forms defines a click. The control that receives the press captures the pointer, and it raises `Click` only if the release is over that same control.

The overlay is a child of the form, so these are two separate click targets. A finger that goes down on the label and lifts over a bare part of the form produces a press and a release on the label, but no `Click` on either. The reverse path fails in the same way. On a touch screen that is an ordinary gesture, and the customer sees no reaction to it.

For the sliding touch, the simplest idea is to act on the press instead of the click. I don't want that, because the loop could then end while the finger is still down, and the release could land on whatever comes next. Acting on the release keeps the timing customers get today. So I record that a press is open in `_pressPending`, let the click clear it, and treat a release that finds it still set as a slide.

This relies on the framework's order of events: for a completed click, `Click` is raised before `MouseUp`. An ordinary tap therefore sets `_pressPending` to true on the press, the click handler sets it to false and calls `KillAttractLoop` once, and the release finds nothing open and returns. In a slide from the label to the form there is no click, so the release finds true, clears it and makes the one call. Under the present lines that slide makes no call at all.

A double tap needs some care. The second tap of a quick pair raises `DoubleClick` rather than `Click`, so a naive flag would stay set and the second release would look like a slide. The press handler therefore opens a press only when `e.Clicks` is 1. The first tap has already asked for the loop to end, so a quick double tap still makes one request, as it does now. Both new handlers look only at the left button, which is how touch input normally arrives; a right click still goes through the existing click handler.

For the keyboard, the obvious alternative is `KeyPreview` with a `KeyDown` handler. When a child control has the focus, though, Tab and the arrow keys can be taken as dialog keys before `KeyDown` is ever raised, and those are exactly the keys a simple keypad tends to have. `ProcessCmdKey` sees every key-down message on its way up from the focused control to the form, so I override that.

The override asks the base first and stops if the base reports the key as handled, so any shortcut the base class claims there keeps priority. When a key does end the loop, I still return false. Consuming it would be tidy, but a scanner that types like a keyboard would then lose the first character of its scan if something listens for it, and a base form may well have such a listener. Letting the key continue leaves its route as it is today.

Not every key should count. A Ctrl or Alt combination is more likely a support shortcut than a customer, and so is a function key. Volume and media keys matter in a different way: somebody turning the loop's sound down is not asking for it to end. Shift, the lock keys, the Windows keys and Sleep say nothing about wanting to use the kiosk. `IsDismissKey` turns all of these away and accepts the rest, including letters, digits, Enter, Tab, Escape and the arrows. Shift with a letter is accepted when the letter goes down.

A held key is the awkward case. Windows repeats the key-down message, so a stuck key, or one still held when the loop starts, would end every loop as soon as it began. Bit 30 of `LParam` says whether the key was already down. For the letter A on a typical keyboard the first message carries 0x001E0001 and a repeat carries 0x401E0001. Masked with 0x40000000, the first gives zero and ends the loop, while the repeat gives a non-zero value and is ignored. Under the present lines neither of them reaches the controller through this form. The message answers the question itself, so I need no record of which keys are down.

The new inputs can also arrive when there is no loop left to end. The loop may finish by itself while a finger is on the glass, and the release comes later. The summary at the top of the class says the dismissal handler clears `FormActive`, except when the controller reports an app launch. So `FormActive` alone is not enough, and `LoopCanBeDismissed` also requires `WillLaunchApp` to be false. Activation already sets the first to true and the second to false, so every fresh loop starts out dismissible.

I leave the click handler free of that guard. Today every click calls `KillAttractLoop` whatever the state, and narrowing that would alter existing behaviour nobody has asked to change. The only difference there is that it closes the open press before making the same call.

`_pressPending` must not outlive the loop it belongs to. I clear it on activation, next to the existing reset of `WillLaunchApp` and for much the same reason, and in `KioskViewSuspended`, which is empty at present. Without the second reset, a release that arrives after the view has been put aside could still ask the controller to end the loop. The comment at the top also needs widening, since it names the click as the only trigger.

A test should use a fake controller that counts calls to `KillAttractLoop`. A tap gives one call, a slide in either direction gives one, and a quick double tap gives one. A first press of A or of an arrow key gives one and its repeats give none; F5, Ctrl+A, Volume Up and Shift alone give none. A release or a key after `FormActive` is cleared, or while `WillLaunchApp` is true, gives none. It is also worth asserting that `ProcessCmdKey` returns false for the key that ends the loop, because that is the promise a scanner probably depends on.

@@ -1,7 +1,8 @@
 /*
  * Runs the attract loop while the kiosk is idle and hands control on when the loop ends. On
  * activation the form subscribes to the controller's AttractLoopDismissed event and starts the
- * loop. A click on the form or its transparent overlay asks the controller to kill the loop. The
+ * loop. A click on the form or its transparent overlay asks the controller to kill the loop. So
+ * does a touch that slides from one of them to the other, and so does a plain key press. The
  * dismissal handler moves to the UI thread and unsubscribes itself. Unless the controller reports
  * an app launch, it then clears FormActive and calls HandleAction. FormActive is shared by
  * activation, reactivation and the handler, so a late dismissal is ignored.
@@ -42,6 +43,8 @@
 			// Reset on every activation so a launch flag from an earlier loop cannot stop
 			// HandleAction after this loop is dismissed.
 			MyController.WillLaunchApp = false;
+			// A press left open by an earlier loop must not end this one.
+			_pressPending = false;
 
 			//Crack it back open to trigger the attract loop start
             StartWork(null, null);
@@ -128,6 +131,8 @@
             this.transparentLabel1.TextUseParentText = true;
             this.transparentLabel1.Trimming = System.Drawing.StringTrimming.Word;
             this.transparentLabel1.Click += new System.EventHandler(this.transparentLabel1_Click);
+            this.transparentLabel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.attractSurface_MouseDown);
+            this.transparentLabel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.attractSurface_MouseUp);
 
 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -137,6 +142,8 @@
             MessageText = "";
             this.Name = "FormRunAttractLoopXL";
             this.Click += new System.EventHandler(this.transparentLabel1_Click);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.attractSurface_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.attractSurface_MouseUp);
             this.Controls.SetChildIndex(this.transparentLabel1, 0);
 
 
@@ -168,6 +175,71 @@
 		{
 			get { return false; }
 		}
+
+		#region keyboard dismissal
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam. It is set when the key was already down before the
+		/// message was sent, which marks an auto-repeat.
+		/// </summary>
+		private const long KeyWasDownFlag = 0x40000000;
+
+		/// <summary>
+		/// Lets a plain key press end the loop. Key-down messages pass through here before dialog
+		/// keys are handled, so Tab and the arrow keys count as well.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shortcuts of the base form keep priority.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			// A key that is held or stuck repeats its message. Only a fresh press counts, otherwise
+			// such a key would end every loop as soon as it started.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+			if (!isRepeat && IsDismissKey(keyData) && LoopCanBeDismissed)
+				MyController.KillAttractLoop();
+
+			// The key is not consumed, so whatever listens for it still receives it.
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a key looks like a customer who wants to use the kiosk.
+		/// </summary>
+		private static bool IsDismissKey(Keys keyData)
+		{
+			// Combinations with Ctrl or Alt are shortcuts. This also covers Ctrl and Alt alone.
+			if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+				return false;
+
+			Keys key = keyData & Keys.KeyCode;
+			if (key >= Keys.F1 && key <= Keys.F24)
+				return false;
+
+			switch (key)
+			{
+				case Keys.ShiftKey:
+				case Keys.CapsLock:
+				case Keys.NumLock:
+				case Keys.Scroll:
+				case Keys.LWin:
+				case Keys.RWin:
+				case Keys.Sleep:
+				// Adjusting the sound of the loop is not a request to end it.
+				case Keys.VolumeMute:
+				case Keys.VolumeDown:
+				case Keys.VolumeUp:
+				case Keys.MediaNextTrack:
+				case Keys.MediaPreviousTrack:
+				case Keys.MediaStop:
+				case Keys.MediaPlayPause:
+					return false;
+				default:
+					return true;
+			}
+		}
+		#endregion
 
 		#region attract loop control events
 		private void MyController_AttractLoopDismissed(object sender, System.EventArgs e)
@@ -236,7 +308,46 @@
         /// </summary>
         private void transparentLabel1_Click(object sender, EventArgs e)
         {
+            // The click settles this press, so the release that follows does not ask again.
+            _pressPending = false;
             MyController.KillAttractLoop();
+        }
+
+        /// <summary>
+        /// True from a press until its click or release. A release that still finds it set had no
+        /// click, because the finger lifted over another control than the one it went down on.
+        /// </summary>
+        private bool _pressPending = false;
+
+        /// <summary>
+        /// False once the loop has been dismissed or while the controller is launching an app, when
+        /// a late key or release has no loop left to end.
+        /// </summary>
+        private bool LoopCanBeDismissed
+        {
+            get { return FormActive && !MyController.WillLaunchApp; }
+        }
+
+        private void attractSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double click ends in DoubleClick instead of Click. It is left
+            // out here, as the first click has already asked for the loop to end.
+            if (e.Button == MouseButtons.Left)
+                _pressPending = e.Clicks == 1;
+        }
+
+        /// <summary>
+        /// Ends the loop for a touch that slid between the overlay and the form. Click is raised
+        /// before MouseUp, so an ordinary tap has already been settled when this runs.
+        /// </summary>
+        private void attractSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_pressPending)
+                return;
+
+            _pressPending = false;
+            if (LoopCanBeDismissed)
+                MyController.KillAttractLoop();
         }
 
         /// <summary>
@@ -254,6 +365,8 @@
 
         public void KioskViewSuspended()
         {
+            // A release that arrives after the view was put aside must not end the loop.
+            _pressPending = false;
         }
     }
 }
